The configurator toolbar decides what to do for each module type in three separate places: saving to XML, sending to the device, and choosing the visible tab. Each place repeats the same grouping of MMT and SDM variants by hand. Supporting a new module, or moving a variant to another family, means editing all three identically, and nothing catches a mismatch. A type could then save correctly but fail to send, or show the wrong tab. The grouping should be defined once and used by saving, sending and tab selection. What users see must not change.

Today the save handler, the send handler and the tab-mapping expression each branch on ModbusModule.modbusHeader.type separately. Save has a switch with one case group per module family. Each group calls that family's configuration writer and then WriteTransmissionConfig. Send has a second switch with the same case groups, calling each family's control writer, and its default arm shows MSG_ON_SEND_ERROR and returns. ModuleTab is a switch expression with the same groups again, mapping each one to a tab page and everything else to null.

The three lists agree today. I checked them family by family. MMT_16O with SDM_16O, MMT_6RO with SDM_6RO, MMT_16RO with SDM_16RO, MMT_8AO with SDM_8AO, and the four 16I variants are grouped the same way in each. So are the two 4DI variants, the four 8I8O-style variants, the three 8AI variants and the two 6TE variants. The singles (8TR, 4DO, 1AO, 8I8RO, 2I2O, 1AI, 1TE and ETH) are also consistent. So this is not a wrong result in the current code. It is a structural weakness. The knowledge of which types belong together, and which writer and page serve them, is written three times. Nothing ties the copies together, so adding an SDM variant to one switch and forgetting another gives a module that saves but refuses to send, or that sends but opens every tab.

I will put that knowledge in one place: a single lookup from type to a small handler object. Each handler holds three things. The first is the family's tab page. The second is an action taking an XmlWriter that calls the family's configuration writer. The third is a parameterless action that calls the family's control writer. Save, send and ModuleTab all ask this lookup, and a null answer means an unknown or unlisted type, exactly as the null arm of ModuleTab means today.

The lookup must be a method, not a field filled at construction. The tab pages are form fields that the designer code assigns, and the module objects such as MOD16DO are probably set up by the form as well. A static or field-initialised table would capture them before they exist. A switch expression that builds the handler on each call reads tabPageMOD16DO at the moment of the call. Its lambdas, such as w => MOD16DO.WriteConfiguration(w), read MOD16DO only when invoked. So ordering does not change from what the three switches do now. Building a small object per lookup costs nothing that matters for a button click or a tab switch.

I use lambdas rather than method groups such as MOD16DO.WriteConfiguration on purpose. The writers mix naming styles: MOD6RO.writeConfiguration and MOD16DO.WriteConfiguration, MOD8AO.writeModuleControls and MOD4DI.WriteModuleControls. I do not know their return types or whether they have optional parameters. A method group only converts to Action when the signature matches exactly. An expression lambda that calls the method the way the file calls it today compiles whatever it returns. Each call keeps its exact present casing, so every module is reached through the same member as before.

I keep the handler as a plain nested class with readonly fields and a constructor, not a record. The switch expression with or patterns shows that the language version is recent enough. However, I do not know the target framework, and records can need support types that older frameworks lack. A tuple would work, but named fields read better in the callers. The class is private and nested in the partial Konfigurator, so no code outside Konfigurator can depend on it.

ModuleTab keeps its name, parameter and return type, because the form's constructor code calls ShowModuleTab(ModuleTab(type)). Its body becomes the lookup followed by a null-conditional read of the page. For Unknown, the lookup gives null and ModuleTab gives null, as the discard arm gives today. ShowModuleTab then shows every page and selects Info, as before. For MMT_8AIL, the lookup gives the 8AI family's handler and ModuleTab gives tabPageMOD8AI2DO, the same page as today.

In SaveButton_Click the Unknown check before the dialog stays as it is. That check is what produces the MSG_UNKNOWN_MODULE box instead of a file. Inside the writer block the big switch becomes a lookup. If a handler exists, its configuration action runs and then WriteTransmissionConfig runs, keeping the order of module section first and Transmission element second. If no handler exists, which can only happen for a type that is not Unknown yet not listed, nothing is written. The writer is still flushed and closed and the stream closed, which matches today's switch that has no default arm. The result is a file without elements in both versions.

In SendToDevice_Click the lookup comes first. A null handler shows MSG_ON_SEND_ERROR with the same caption, buttons, icon and default button, and then returns. That keeps the promise in the existing comment: the transmission registers are not written and PauseModule is not called, so the module stays paused. With a handler, its control action runs and control falls through to the unchanged WriteTransmissionControls and PauseModule(false).

Two examples show that behaviour is unchanged. Take SDM_6RO on save. Today the switch reaches the MMT_6RO/SDM_6RO case, calls MOD6RO.writeConfiguration(writer), then WriteTransmissionConfig(writer). With the lookup, the SDM_6RO pattern yields a handler whose configuration action calls MOD6RO.writeConfiguration(w) with the same writer, followed by the same WriteTransmissionConfig call. The XML is the same. Take Unknown on send. Today the default arm shows the error and returns. With the lookup, the discard arm gives null, the same box appears, and the method returns before any register write.

The header comment at the top says the save, send and tab-mapping code "each branch" on the type. After this change they share one lookup, so that sentence needs rewording. The ModuleTab summary, which says it uses "the same type grouping as the save and send switches", also becomes false and needs rewording. The comments inside the send path about unknown types staying paused still hold. I rephrase the one about types matching no case so that it speaks of having no handler.

The offline device combo's switch remains as it is. It maps combo indices to types and also sets radioButton1.Enabled per choice, which is a separate concern from the type grouping. Its tab choices already match what ModuleTab returns for those types. Folding it in is a reasonable later step, but it does not belong to making save, send and tab selection agree.

A test should pin down the contract the lookup now carries. For every ModbusModuleType value, ModuleTab should return the page that today's expression returns, which is null for Unknown and the family page for each listed variant. That shows the grouping survived intact, including the less obvious members such as MMT_FBD_8I8O mapping to the 8I8O page and MMT_16IM mapping to the 16I page. A second check can construct the form as the existing tests do, set the header type to Unknown, and confirm that the send path leaves ModbusModule.Paused true. Both checks go through members that keep their existing names, so no test needs access to the new nested class.

@@ -2,9 +2,9 @@
  * Handles the configurator form's toolbar and its module tabs. It saves the current module's
  * settings and serial transmission settings to an XML file, sends them to the device, and reloads
  * the transmission settings from the header registers. It also enables or disables the read and
- * send buttons and chooses which module tab is visible. The save, send and tab-mapping code each
- * branch on the shared ModbusModule.modbusHeader.type, grouping the MMT and SDM variants of one
- * module onto the same handler. Sending and reloading both finish by calling PauseModule(false),
+ * send buttons and chooses which module tab is visible. The save, send and tab-mapping code all
+ * look the shared ModbusModule.modbusHeader.type up in one place, which groups the MMT and SDM
+ * variants of one module onto the same handler. Sending and reloading both finish by calling PauseModule(false),
  * so the module resumes only after the registers or combos have been updated.
  */
 using EVMEMEX.ModulyModbus.Konfigurator.Modules;
@@ -58,108 +58,13 @@
 
 					XmlWriter writer = XmlWriter.Create(stream, settings);
 
-					// Each case writes the module's section first and the Transmission element
-					// second; a type that matches no case writes no elements at all.
-					switch (ModbusModule.modbusHeader.type)
+					// The module's section is written first and the Transmission element second;
+					// a type with no handler writes no elements at all.
+					ModuleHandler handler = ModuleHandlerFor(ModbusModule.modbusHeader.type);
+					if (handler != null)
 					{
-						case ModbusModuleType.MMT_16O:
-						case ModbusModuleType.SDM_16O:
-							MOD16DO.WriteConfiguration(writer);
-							WriteTransmissionConfig(writer);
-							break;
-
-						case ModbusModuleType.MMT_6RO:
-						case ModbusModuleType.SDM_6RO:
-							MOD6RO.writeConfiguration(writer);
-							WriteTransmissionConfig(writer);
-							break;
-
-						case ModbusModuleType.MMT_16RO:
-						case ModbusModuleType.SDM_16RO:
-							MOD16RO.writeConfiguration(writer);
-							WriteTransmissionConfig(writer);
-							break;
-
-						case ModbusModuleType.MMT_8TR:
-							MOD8TO.WriteConfiguration(writer);
-							WriteTransmissionConfig(writer);
-							break;
-
-						case ModbusModuleType.MMT_4DO:
-							MOD4DO.WriteConfiguration(writer);
-							WriteTransmissionConfig(writer);
-							break;
-
-						case ModbusModuleType.MMT_1AO:
-							MOD1AO.writeConfiguration(writer);
-							WriteTransmissionConfig(writer);
-							break;
-
-						case ModbusModuleType.MMT_8AO:
-						case ModbusModuleType.SDM_8AO:
-							MOD8AO.writeConfiguration(writer);
-							WriteTransmissionConfig(writer);
-							break;
-
-						case ModbusModuleType.MMT_16I:
-						case ModbusModuleType.MMT_16IM:
-						case ModbusModuleType.SDM_16I:
-						case ModbusModuleType.SDM_16IM:
-							MOD16DI.WriteConfiguration(writer);
-							WriteTransmissionConfig(writer);
-							break;
-
-						case ModbusModuleType.MMT_4DI:
-						case ModbusModuleType.MMT_4DIM:
-							MOD4DI.WriteConfiguration(writer);
-							WriteTransmissionConfig(writer);
-							break;
-
-						case ModbusModuleType.MMT_8I8RO:
-							MOD8DI8RO.writeConfiguration(writer);
-							WriteTransmissionConfig(writer);
-							break;
-
-						case ModbusModuleType.MMT_8I8O:
-						case ModbusModuleType.MMT_8I8TR:
-						case ModbusModuleType.SDM_8I8O:
-						case ModbusModuleType.MMT_FBD_8I8O:
-							MOD8DI8DO.WriteConfiguration(writer);
-							WriteTransmissionConfig(writer);
-							break;
-
-						case ModbusModuleType.MMT_2I2O:
-							MOD2I2O.WriteConfiguration(writer);
-							WriteTransmissionConfig(writer);
-							break;
-
-						case ModbusModuleType.MMT_8AI:
-						case ModbusModuleType.MMT_8AIL:
-						case ModbusModuleType.SDM_8AI:
-							MOD8AI2DO.WriteConfiguration(writer);
-							WriteTransmissionConfig(writer);
-							break;
-
-						case ModbusModuleType.MMT_1AI:
-							MOD1AI.WriteConfiguration(writer);
-							WriteTransmissionConfig(writer);
-							break;
-
-						case ModbusModuleType.MMT_6TE:
-						case ModbusModuleType.SDM_6TE:
-							MOD6TI.writeConfiguration(writer);
-							WriteTransmissionConfig(writer);
-							break;
-
-						case ModbusModuleType.MMT_1TE:
-							MOD1TI1DO.WriteConfiguration(writer);
-							WriteTransmissionConfig(writer);
-							break;
-
-						case ModbusModuleType.MMT_ETH:
-							MODETH.WriteConfiguration(writer);
-							WriteTransmissionConfig(writer);
-							break;
+						handler.WriteConfiguration(writer);
+						WriteTransmissionConfig(writer);
 					}
 					// Flushing before Close pushes any buffered XML into the stream before that
 					// stream is closed below.
@@ -220,96 +125,18 @@
 		/// </summary>
 		private void SendToDevice_Click(object sender, EventArgs e)
 		{
-			switch (ModbusModule.modbusHeader.type)
-			{
-				case ModbusModuleType.MMT_16O:
-				case ModbusModuleType.SDM_16O:
-					MOD16DO.WriteModuleControls();
-					break;
-
-				case ModbusModuleType.MMT_6RO:
-				case ModbusModuleType.SDM_6RO:
-					MOD6RO.writeModuleControls();
-					break;
-
-				case ModbusModuleType.MMT_16RO:
-				case ModbusModuleType.SDM_16RO:
-					MOD16RO.writeModuleControls();
-					break;
-
-				case ModbusModuleType.MMT_8TR:
-					MOD8TO.WriteModuleControls();
-					break;
-
-				case ModbusModuleType.MMT_4DO:
-					MOD4DO.WriteModuleControls();
-					break;
-
-				case ModbusModuleType.MMT_1AO:
-					MOD1AO.writeModuleControls();
-					break;
-
-				case ModbusModuleType.MMT_8AO:
-				case ModbusModuleType.SDM_8AO:
-					MOD8AO.writeModuleControls();
-					break;
-
-				case ModbusModuleType.MMT_16I:
-				case ModbusModuleType.MMT_16IM:
-				case ModbusModuleType.SDM_16I:
-				case ModbusModuleType.SDM_16IM:
-					MOD16DI.WriteModuleControls();
-					break;
-
-				case ModbusModuleType.MMT_4DI:
-				case ModbusModuleType.MMT_4DIM:
-					MOD4DI.WriteModuleControls();
-					break;
-
-				case ModbusModuleType.MMT_8I8O:
-				case ModbusModuleType.MMT_8I8TR:
-				case ModbusModuleType.SDM_8I8O:
-				case ModbusModuleType.MMT_FBD_8I8O:
-					MOD8DI8DO.WriteModuleControls();
-					break;
-
-				case ModbusModuleType.MMT_8I8RO:
-					MOD8DI8RO.writeModuleControls();
-					break;
-
-				case ModbusModuleType.MMT_2I2O:
-					MOD2I2O.WriteModuleControls();
-					break;
-
-				case ModbusModuleType.MMT_8AI:
-				case ModbusModuleType.MMT_8AIL:
-				case ModbusModuleType.SDM_8AI:
-					MOD8AI2DO.WriteModuleControls();
-					break;
-
-				case ModbusModuleType.MMT_1AI:
-					MOD1AI.WriteModuleControls();
-					break;
-
-				case ModbusModuleType.MMT_6TE:
-				case ModbusModuleType.SDM_6TE:
-					MOD6TI.writeModuleControls();
-					break;
-
-				case ModbusModuleType.MMT_1TE:
-					MOD1TI1DO.WriteModuleControls();
-					break;
-
-				case ModbusModuleType.MMT_ETH:
-					MODETH.WriteModuleControls();
-					break;
-
-				// Unknown and any unlisted type return here before the transmission registers are
-				// written and before PauseModule is called, so the module stays paused.
-				default:
-					MessageBox.Show(_("MSG_ON_SEND_ERROR"), _("MSG_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-					return;
-			}
+			ModuleHandler handler = ModuleHandlerFor(ModbusModule.modbusHeader.type);
+
+			// Unknown and any unlisted type have no handler and return here before the
+			// transmission registers are written and before PauseModule is called, so the module
+			// stays paused.
+			if (handler == null)
+			{
+				MessageBox.Show(_("MSG_ON_SEND_ERROR"), _("MSG_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return;
+			}
+
+			handler.WriteControls();
 
 			// Resuming with PauseModule(false) after the writes disables the read and send buttons
 			// again.
@@ -556,28 +383,53 @@
 		}
 
 		/// <summary>
-		/// Uses the same type grouping as the save and send switches. Unknown or any unlisted type
-		/// maps to null, which ShowModuleTab takes to mean that every page is shown.
-		/// </summary>
-		private TabPage ModuleTab(ModbusModuleType type) => type switch
-		{
-			MMT_16O or SDM_16O => tabPageMOD16DO,
-			MMT_6RO or SDM_6RO => tabPageMOD6RO,
-			MMT_16RO or SDM_16RO => tabPageMOD16RO,
-			MMT_8TR => tabPageMOD8TO,
-			MMT_4DO => tabPageMOD4DO,
-			MMT_1AO => tabPageMOD1AO,
-			MMT_8AO or SDM_8AO => tabPageMOD8AO,
-			MMT_16I or MMT_16IM or SDM_16I or SDM_16IM => tabPageMOD16DI,
-			MMT_4DI or MMT_4DIM => tabPageMOD4DI,
-			MMT_8I8RO => tabPageMOD8DI8RO,
-			MMT_8I8O or MMT_8I8TR or SDM_8I8O or MMT_FBD_8I8O => tabPageMOD8DI8DO,
-			MMT_2I2O => tabPageMOD2I2O,
-			MMT_8AI or MMT_8AIL or SDM_8AI => tabPageMOD8AI2DO,
-			MMT_1AI => tabPageMOD1AI,
-			MMT_6TE or SDM_6TE => tabPageMOD6TI,
-			MMT_1TE => tabPageMOD1TI1DO,
-			MMT_ETH => tabPageMODETH,
+		/// Takes the page from the same handler that save and send use. Unknown or any unlisted
+		/// type maps to null, which ShowModuleTab takes to mean that every page is shown.
+		/// </summary>
+		private TabPage ModuleTab(ModbusModuleType type) => ModuleHandlerFor(type)?.Page;
+
+		/// <summary>
+		/// What the toolbar does for one family of module types: the tab page that shows it, the
+		/// writer of its XML section and the writer of its controls to the device.
+		/// </summary>
+		private sealed class ModuleHandler
+		{
+			public readonly TabPage Page;
+			public readonly Action<XmlWriter> WriteConfiguration;
+			public readonly Action WriteControls;
+
+			public ModuleHandler(TabPage page, Action<XmlWriter> writeConfiguration, Action writeControls)
+			{
+				Page = page;
+				WriteConfiguration = writeConfiguration;
+				WriteControls = writeControls;
+			}
+		}
+
+		/// <summary>
+		/// The one place that groups the MMT and SDM variants of a module. It is built on each call,
+		/// so the pages and modules are read when used, never before the form has created them.
+		/// Unknown or any unlisted type maps to null.
+		/// </summary>
+		private ModuleHandler ModuleHandlerFor(ModbusModuleType type) => type switch
+		{
+			MMT_16O or SDM_16O => new ModuleHandler(tabPageMOD16DO, w => MOD16DO.WriteConfiguration(w), () => MOD16DO.WriteModuleControls()),
+			MMT_6RO or SDM_6RO => new ModuleHandler(tabPageMOD6RO, w => MOD6RO.writeConfiguration(w), () => MOD6RO.writeModuleControls()),
+			MMT_16RO or SDM_16RO => new ModuleHandler(tabPageMOD16RO, w => MOD16RO.writeConfiguration(w), () => MOD16RO.writeModuleControls()),
+			MMT_8TR => new ModuleHandler(tabPageMOD8TO, w => MOD8TO.WriteConfiguration(w), () => MOD8TO.WriteModuleControls()),
+			MMT_4DO => new ModuleHandler(tabPageMOD4DO, w => MOD4DO.WriteConfiguration(w), () => MOD4DO.WriteModuleControls()),
+			MMT_1AO => new ModuleHandler(tabPageMOD1AO, w => MOD1AO.writeConfiguration(w), () => MOD1AO.writeModuleControls()),
+			MMT_8AO or SDM_8AO => new ModuleHandler(tabPageMOD8AO, w => MOD8AO.writeConfiguration(w), () => MOD8AO.writeModuleControls()),
+			MMT_16I or MMT_16IM or SDM_16I or SDM_16IM => new ModuleHandler(tabPageMOD16DI, w => MOD16DI.WriteConfiguration(w), () => MOD16DI.WriteModuleControls()),
+			MMT_4DI or MMT_4DIM => new ModuleHandler(tabPageMOD4DI, w => MOD4DI.WriteConfiguration(w), () => MOD4DI.WriteModuleControls()),
+			MMT_8I8RO => new ModuleHandler(tabPageMOD8DI8RO, w => MOD8DI8RO.writeConfiguration(w), () => MOD8DI8RO.writeModuleControls()),
+			MMT_8I8O or MMT_8I8TR or SDM_8I8O or MMT_FBD_8I8O => new ModuleHandler(tabPageMOD8DI8DO, w => MOD8DI8DO.WriteConfiguration(w), () => MOD8DI8DO.WriteModuleControls()),
+			MMT_2I2O => new ModuleHandler(tabPageMOD2I2O, w => MOD2I2O.WriteConfiguration(w), () => MOD2I2O.WriteModuleControls()),
+			MMT_8AI or MMT_8AIL or SDM_8AI => new ModuleHandler(tabPageMOD8AI2DO, w => MOD8AI2DO.WriteConfiguration(w), () => MOD8AI2DO.WriteModuleControls()),
+			MMT_1AI => new ModuleHandler(tabPageMOD1AI, w => MOD1AI.WriteConfiguration(w), () => MOD1AI.WriteModuleControls()),
+			MMT_6TE or SDM_6TE => new ModuleHandler(tabPageMOD6TI, w => MOD6TI.writeConfiguration(w), () => MOD6TI.writeModuleControls()),
+			MMT_1TE => new ModuleHandler(tabPageMOD1TI1DO, w => MOD1TI1DO.WriteConfiguration(w), () => MOD1TI1DO.WriteModuleControls()),
+			MMT_ETH => new ModuleHandler(tabPageMODETH, w => MODETH.WriteConfiguration(w), () => MODETH.WriteModuleControls()),
 			_ => null
 		};
 
